An alarm trigger only knows whether it is inside some configured time window, not which one. When the time moves straight from one window into the next, it is treated as the same stay. The time built up in the first window carries into the second, and the immediate check on entering the second window never runs. When the time value goes backwards, for example after a wrap or a reset of the clock, the built-up time turns hugely negative and the trigger goes quiet for a long stretch. Each window should start its own round. A clock that goes back should start a fresh round instead of silencing the alarm. Callers should also be able to ask whether a trigger is inside a window, and where that window starts.

Today `AlarmTrigger` keeps a single bool, `_inTimeArea`, as its only memory of the windows. `Hit` calls `InTimeArea`, which walks `config.GetConditionTimeArea()`, matches the first window whose inclusive bounds hold `curTime`, and writes that window's start into `timeLeft`. `Hit` then ignores `timeLeft`. The only question it asks is whether the bool was already set. If it was not, this is a first arrival: reset `_nextCheckTimer` to zero, remember `_lastTime`, and fire only if `config.isImmediatelyCheck`. If it was, add `curTime - _lastTime` to the accumulator and fire once it reaches `config.conditionFrequency`, keeping the surplus.

Because the bool does not say which window matched, a move from one window straight into another looks exactly like staying put. Take windows [0,100] and [101,200], `conditionFrequency` 10, and calls at 96, 100, 104 and 108. At 96 the trigger arrives and the accumulator is 0. At 100 it is 4. At 104 the time is in the second window, but the bool is still true, so the accumulator goes to 8 and nothing fires. At 108 it reaches 12, fires, and keeps 2. The second window never gets its own first-arrival treatment. With `isImmediatelyCheck` set, the entry at 104 should fire at once, and today it does not.

The second weakness is a time value that goes down. The accumulator takes `curTime - _lastTime` as it is, so a smaller `curTime` subtracts. Suppose a single window spans [0,86399] and the time wraps from 86390 back to 5. The accumulator gains 5 minus 86390 and drops far below zero. The trigger then stays silent until nearly the whole span has passed again. The header comment does say `Hit` wants a rising time value. Still, the trigger can easily tell when that promise is broken, and going mute for almost a full period is the worst way to respond. Treating the call as a fresh entry is the sensible reaction.

The `timeLeft` variable and its `ref` parameter look like the start of a fix that was never finished. `InTimeArea` already finds the matching window, so the natural step is to make it report which window matched. The trigger can then keep that identity in place of the bool. I replace `_inTimeArea` with `_areaIndex`, where -1 means outside every window, and `_areaStart`, which holds the start of the current window. `InTimeArea` gets two `out` parameters, the index and the start, in place of the unused `ref int`. It is private, so no caller depends on its signature.

One alternative is to compare window starts instead of indices. Two configured windows could share a start value, though, and the index is exact and cheap to produce while enumerating. Another alternative is to clamp negative elapsed time to zero. That would stop the silence after a wrap, but the leftover from before the wrap would still count toward the next fire, and that leftover means nothing on the new side of the clock. Restarting the round is cleaner, and it is the same path a real first arrival already takes, so there is a single code path for both.

Overlapping windows need care. If windows [0,100] and [50,150] both hold 60, first-match picks index 0, which is what happens today. But suppose the trigger entered at index 1 (say at 120) and the time then came back into the overlap, or the config order simply put a wider window second. A strict first-match would switch indices inside the overlap and reset the round for no reason. So `InTimeArea` now prefers the window the trigger is already in whenever that window still holds `curTime`, and falls back to the first match otherwise. A move from index 0 to index 1 at 120, after 0 has closed at 100, is a real window change and still starts a new round. Staying inside the overlap never does.

In `Hit`, the first-arrival test becomes `areaIndex != _areaIndex || curTime < _lastTime`. On entry I store the index and start, set `_lastTime`, zero the accumulator and apply `isImmediatelyCheck` as before. The accumulation branch is unchanged, surplus carry-over included, so the worked example in the doc comment (calls at 0, 4, 8 and 12 with frequency 10 firing at 12 and keeping 2) still holds exactly. Leaving every window now sets `_areaIndex` to -1 where it used to clear the bool. That keeps the existing rule that the next entry counts as a first arrival with the accumulator back at zero.

The `curTime < _lastTime` test only matters when the index is unchanged, since any index change already counts as entry. `_lastTime` starts at 0, and the trigger starts at -1, so the very first call is always an entry whatever its time. Outside the windows `_lastTime` is not touched, as today. The value left there is stale, but the following entry always has a different index from -1, so it never matters. An equal `curTime` adds zero and changes nothing, as before.

With the new lines, the first example runs like this: 96 enters window 0 with 0 built up, and 100 has 4. At 104 the index changes to 1, so the accumulator resets to 0, and the call fires if `isImmediatelyCheck` is set. Then 108 has 4 and 114 reaches 10 and fires. In the wrap example, the call at 5 sees `curTime` below `_lastTime` and starts a fresh round. It builds up normally from there instead of sinking below zero.

For observers I add two read-only properties. `IsInTimeArea` is true while `_areaIndex` is not -1. `CurrentAreaStart` gives the current window's start, or -1 outside. The controller shows the alarm type once an event starts. With these properties it can also tell whether a trigger is merely waiting inside a window or sitting outside all of them, without copying the window logic. They read state that `Hit` already keeps and change nothing about firing.

Callers keep what they have. `PrisonsController` builds triggers with `new AlarmTrigger(...)`, reads `trigger.config` and calls `trigger.Hit(nowInSecond)`, and all three stay as they are. `AlarmEvent` has nothing to do with this and stays untouched. The window bounds are read as `item[0]` and `item[1]` just as before. `item[0]` was assigned to an int, so storing it in a `long` start is a widening conversion and compiles without a cast.

The comments have to follow. The file header says the trigger tracks "whether it is inside one of the configured time windows" and that `Hit` must be called with a rising time. It now tracks which window it is in, and it treats a falling value as a fresh start. The `Hit` summary gains a sentence about window changes and falling time. The `InTimeArea` summary has to describe the preference for the current window and the two outputs. The comment in the leave branch talks about clearing a flag, and it now clears the current window instead.

Tests should pin down a few things. Adjacent windows [0,100] and [101,200], called at 96, 100, 104, 108 and 114 with frequency 10, should fire at 114 only, or at 96, 104 and 114 when `isImmediatelyCheck` is set. A single window with calls at 86390 and then 5, 15 should fire at 15 and not stay silent. Overlapping windows [0,100] and [50,150], called at 40, 50, 60, 70, 80 and 90, should fire at 50, 60, 70, 80 and 90, with no reset anywhere in the overlap. Finally, the existing 0, 4, 8, 12 example must still fire at 12 and leave 2 built up.

A behaviour change a caller might notice is that alarms can now fire at a window boundary where they did not before, when `isImmediatelyCheck` is set. They can also fire slightly later at a boundary where built-up time used to carry over. That is the point of the task, since each window is its own period. The note should say so plainly, so that nobody reads the later fire after a window change as a regression.

@@ -1,8 +1,9 @@
 /*
  * Decides when a configured alarm should fire and tracks the patients caught up in each fired
- * alarm. AlarmTrigger keeps per-trigger state across calls: whether it is inside one of the
- * configured time windows, the time of the last call, and the time built up since the last hit.
- * Hit must be called over and over with a rising time value. AlarmEvent holds a pooled list of
+ * alarm. AlarmTrigger keeps per-trigger state across calls: which of the configured time windows
+ * it is inside, the time of the last call, and the time built up since the last hit. Each window
+ * is its own round. Hit is meant to be called over and over with a rising time value; a value
+ * lower than the previous one starts a fresh round in its window. AlarmEvent holds a pooled list of
  * EntityPrison, starts the alarm on each one, and drops entities as they finish.
  */
 using System;
@@ -17,7 +18,8 @@
     public class AlarmTrigger
     {
         public tAlarm config;
-        private bool _inTimeArea = false;      //是否曾经达到过触发时间段
+        private int _areaIndex = -1;           //当前所在触发时间段的序号，-1表示不在任何时间段内
+        private long _areaStart = 0;           //当前所在触发时间段的起始时间
         private long _lastTime = 0;            //上次计算的时间
         private long _nextCheckTimer = 0;      //时间段内距离下一次检查时间
         public AlarmTrigger(tAlarm c)
@@ -26,19 +28,42 @@
         }
 
         /// <summary>
+        /// True while the last call to Hit fell inside one of the configured windows.
+        /// </summary>
+        public bool IsInTimeArea
+        {
+            get { return _areaIndex >= 0; }
+        }
+
+        /// <summary>
+        /// Start of the window the last call to Hit fell into, or -1 when it fell outside all of them.
+        /// </summary>
+        public long CurrentAreaStart
+        {
+            get { return _areaIndex >= 0 ? _areaStart : -1; }
+        }
+
+        /// <summary>
         /// Entering a window fires at once only when isImmediatelyCheck is set. After that, elapsed
         /// time builds up. For example, with conditionFrequency 10 and calls at 0, 4, 8 and 12, the
         /// count reaches 12 at the fourth call, which returns true and keeps 2 for the next round.
+        /// Moving straight from one window into another, or a curTime lower than the previous
+        /// call's, counts as entering anew: the built-up time restarts at zero.
         /// </summary>
         public  bool Hit(long curTime)
         {
             bool val = false;
-            int timeLeft = 0;
-            if (InTimeArea(curTime, ref timeLeft))
+            int areaIndex;
+            long areaStart;
+            if (InTimeArea(curTime, out areaIndex, out areaStart))
             {
-                if (!_inTimeArea)  //第一次达到触发区间
+                // A first arrival, a move into another window, or a clock that went back all
+                // start a fresh round; only a later call in the same window builds up time.
+                bool enterArea = areaIndex != _areaIndex || curTime < _lastTime;
+                if (enterArea)  //第一次达到或换到新的触发区间
                 {
-                    _inTimeArea = true;   
+                    _areaIndex = areaIndex;
+                    _areaStart = areaStart;
                     _lastTime = curTime;
                     _nextCheckTimer = 0;
                     if (config.isImmediatelyCheck)
@@ -59,28 +84,43 @@
             }
             else //没有达到触发时间段
             {
-                // Leaving the window clears the flag, so the next entry counts as a first arrival
-                // again and the built-up time restarts at zero.
-                _inTimeArea = false;
+                // Leaving every window forgets the current one, so the next entry counts as a
+                // first arrival again and the built-up time restarts at zero.
+                _areaIndex = -1;
             }
             return val;
         }
 
         /// <summary>
-        /// Both window bounds are inclusive, and the first window that matches wins. On a match,
-        /// the start of that window is written into timeleft.
+        /// Both window bounds are inclusive. The window the trigger is already in wins while it
+        /// still holds curTime, so overlapping windows do not restart the round; otherwise the
+        /// first window that matches wins. On a match, the index and the start of that window are
+        /// written into areaIndex and areaStart; on no match, areaIndex is -1.
         /// </summary>
-        private bool InTimeArea(long curTime, ref int timeleft)
+        private bool InTimeArea(long curTime, out int areaIndex, out long areaStart)
         {
+            areaIndex = -1;
+            areaStart = 0;
+            int index = 0;
             foreach (var item in config.GetConditionTimeArea())
             {
                 if (curTime >= item[0] && curTime <= item[1])
                 {
-                    timeleft = item[0];
-                    return true;
+                    if (index == _areaIndex)
+                    {
+                        areaIndex = index;
+                        areaStart = item[0];
+                        return true;
+                    }
+                    if (areaIndex < 0)
+                    {
+                        areaIndex = index;
+                        areaStart = item[0];
+                    }
                 }
+                index++;
             }
-            return false;
+            return areaIndex >= 0;
         }
     }
 
